The results file written at the end of a session is a ";"-separated file, but every field goes in as-is. Online driver names are chosen by players and can contain a semicolon, a double quote or even a line break. Such a name shifts every later column of that row, or splits the row in two, so the file no longer opens cleanly in a spreadsheet. Any text in any column, and in the title line, should come through intact. Files whose fields contain none of these characters should stay byte for byte the same.

Today `Format` builds each row by concatenating `r.Position`, `r.Driver`, `r.Team`, `r.BestLap`, `r.TotalTime`, the penalty counts, `r.Points` and `r.Status` with ";" between them. It writes the title with a plain `sb.AppendLine(title)`. Nothing checks the values. The separator is also a character a human-entered name can contain. Team names come from the fixed `teams` table, "My Team", or "Team " plus a number, so they are safe. Driver names and probably the status and title come from elsewhere and can hold anything.

Take a driver called "Max;V" in first place. The present code writes "1;Max;V;Red Bull Racing;..." for that row, ten fields where the header has nine, and every column from Team onward is off by one. A name such as "The "Stig"" is written raw. Most readers tolerate an unquoted quote in the middle of a field, but one at the start of a field opens a quoted section that swallows the following separators. A line break inside a name ends the row early.

The usual remedy for delimited files is the one spreadsheets expect. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is written unchanged. I want quoting only when needed, not around every field. That keeps output for ordinary names identical to what the program writes today, including the existing test that saves rows under the title "Monza - Race". Other tools that read these files also keep seeing the same bytes. Stripping or replacing the offending characters would be simpler, but it loses the real driver name, and the point of the file is a faithful classification. With the rule applied, "Max;V" becomes "\"Max;V\"" and the row has nine fields again. "The "Stig"" becomes "\"The \"\"Stig\"\"\"".

To keep the row code readable I put the rule in a private `Field` helper. A `Line` helper takes the values, passes each through `Field` and joins them with ";". The row then reads as a list of the nine columns instead of a long chain of concatenations. The penalty time is still passed as `r.PenaltiesTime + "s"`, so that column keeps its unit suffix. The title goes through `Field` as well, since a title containing ";" would otherwise be split across columns by a spreadsheet. The header literal has no special characters and stays as it is. The ordering by `Position` does not change, and the comment on `Format` gets a note about the quoting. The set of characters that trigger quoting lives in a private static char array next to `teams`, so `IndexOfAny` can use it.

For edge cases, a null `Driver` or other string property currently becomes an empty field through concatenation. `Line` maps null to "", and `Field` returns an empty string unchanged, so that behaviour holds. Integer columns go through `ToString()`, which is what concatenation already does, so numbers look the same. A field that is only a quote, `"`, comes out as four quote characters, which readers decode back to one quote. `Save` needs no change, because it just writes what `Format` returns.

A test should pin down three things. A driver containing ";" yields a row that splits back into exactly nine fields once the quotes are honoured. Embedded quotes are doubled. The existing plain-text case produces exactly the old text.

@@ -27,6 +27,9 @@
         // F1 22 team ids (others are shown by number)
         private static readonly string[] teams = { "Mercedes", "Ferrari", "Red Bull Racing", "Williams", "Aston Martin", "Alpine", "Alpha Tauri", "Haas", "McLaren", "Alfa Romeo" };
 
+        // Characters that force a field to be quoted in the results file
+        private static readonly char[] special = { ';', '"', '\r', '\n' };
+
         public static string TeamName(int teamId)
         {
             if (teamId >= 0 && teamId < teams.Length) return teams[teamId];
@@ -34,14 +37,15 @@
         }
 
         // Results file: title line, header, one line per car by position (; separated like the other csv files)
+        // Fields holding ';', '"' or a line break are quoted so player names cannot shift the columns
         public static string Format(string title, IEnumerable<ResultEntry> rows)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(title);
+            sb.AppendLine(Field(title));
             sb.AppendLine("Pos;Driver;Team;Best Lap;Total Time;Penalties;Penalty Time;Points;Status");
             foreach (var r in rows.OrderBy(r => r.Position))
             {
-                sb.AppendLine(r.Position + ";" + r.Driver + ";" + r.Team + ";" + r.BestLap + ";" + r.TotalTime + ";" + r.NumPenalties + ";" + r.PenaltiesTime + "s;" + r.Points + ";" + r.Status);
+                sb.AppendLine(Line(r.Position, r.Driver, r.Team, r.BestLap, r.TotalTime, r.NumPenalties, r.PenaltiesTime + "s", r.Points, r.Status));
             }
             return sb.ToString();
         }
@@ -54,5 +58,19 @@
             File.WriteAllText(path, Format(title, rows));
             return path;
         }
+
+        // Quotes a field only when needed (inner quotes doubled), so plain values are written unchanged
+        private static string Field(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(special) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // One ; separated line, null values written as empty fields
+        private static string Line(params object[] fields)
+        {
+            return string.Join(";", fields.Select(f => Field(f == null ? null : f.ToString())));
+        }
     }
 }
